The code that fills the explorer mixes what is listed with how each entry is built. The dashboard spells out the same node-building call for all sixteen Business views. The folder set-up for a view buries the fetching of rows and the titling rule in long inline expressions, with the same cast written twice. The dataset selector's loop carries the whole partition lookup in its header. Please separate these concerns so that each rule is stated once and adding a view means naming only that view. Folders, titles, order, partitions and selection must stay exactly as they are.

Three pieces of this form fill something the user sees: the dashboard's folders, the child nodes under each folder, and the dataset selector. In all three, the answer to what goes in is tangled with the mechanics of putting it in. Nothing is wrong with the results, so this is purely about making the code say each thing once.

The dashboard is the plainest case. getDashboardAsync builds a List<NodeLoader> whose sixteen entries all have the shape CreateViewNodeLoader(new SomethingList()). The only information in each entry is the type of the list; the wrapping call is the same everywhere. If a view ever needs something more when its folder is built, or if the building method takes another argument, sixteen lines change together for one decision.

I keep the sixteen lists as a plain IListBase array, in the same order from PartitionList to DocumentList, and turn it into nodes with one Select over CreateViewNodeLoader followed by ToList. Every one of these lists is already passed to a parameter of type IListBase, so the array's element type asks nothing new of them. ToList matters for two reasons: the result must still be a List<NodeLoader> for the method's return type and for Utility.Current.ExplorerNodes, and a lazy sequence would create fresh nodes each time somebody walks it, so the tree and the search could end up holding different ones.

There is one small shift in timing. Today a list is constructed and wrapped before the next list is constructed; afterwards all sixteen are constructed first and then wrapped in turn. Wrapping only reads FunctionCode and BaseTitle from the list and creates delegates that run later, so this matters only if constructing one list altered the code or title of another, which is improbable. An iterator with sixteen yield returns would keep the interleaving, but it would bring back a repeated keyword on every line for no practical gain. I also keep the array local to the method rather than in a field: each list is cast to Control and handed out as the details of its folder, so every call should go on making its own set.

CreateViewNodeLoader is the second case. It should read as a description of a folder: code, title, where the rows come from, what a child is, what the details are. Instead the createChildNodeFunc argument casts row to IEntity twice within a nested expression, once for Label and once for NK, and the titling rule disappears among the brackets. I move the child into CreateRowNodeLoader, which takes an IEntity, so the cast happens once at the call and the rule reads as row.Label, or else Convert.ToString(row.NK).

The rule itself has to stay exact. With a row whose Label is "Head office" and whose NK is 12, the present expression titles the node "Head office", and so does the new method. With Label null and NK 12, both give "12". With Label an empty string, both give an empty title, because the null-coalescing operator falls back only on null; it is tempting to tidy that into a check for emptiness, but that would change what the tree shows, so I leave it alone. A row that is not an IEntity still fails with an invalid cast when its node is created.

The fetch gets the same treatment. The getDataFunc argument has to write Task.FromResult<IEnumerable> explicitly, presumably because FetchMulti returns something more specific than the delegate wants. Once FetchViewRows declares IEnumerable as its return type, Task.FromResult infers it and the argument shrinks to a plain call. FetchMulti still receives owner, executionOptions and list.DefaultQueryObject, and still runs only when the delegate is invoked, not while the folder is being built. The object handed back is the same one, which the details delegate depends on, since it casts the node's data to IEntityCollection.

I considered moving the details delegate out as well, and decided against it. It is already laid out over several lines, it repeats nothing, and a separate method would have to name the type of node, which the lambda leaves to inference. Pulling it out would add a signature without removing any confusion.

The dataset selector is the third case. The foreach header in InitializeAfterLoad walks from CacheManager.Current.PartitionInfo through SelectMany to the partitions, with a fallback to an empty sequence, all before the reader learns that the loop simply adds items. I give that lookup its own method, GetDatasetPartitions, and the loop then states only what happens to each partition. The method returns IEnumerable<Partition>, and the sequence is still read once, by the loop, after the items have been cleared.

The edge cases carry over because the expression itself does not change. When PartitionInfo is null, the present loop runs zero times and the count of items is zero, so the selector and its label are hidden; the new method returns the empty sequence and leads to the same end. With one info holding partitions A and B and a second holding C, the items are A, B, C in both versions. If B and C both report being selected, C ends as the selected item, as it does now, since the loop keeps assigning SelectedItem. I do not replace that with a search for the first selected partition, because it would pick B.

InitializeAfterLoad is called after loading from another part of this form, so it stays a parameterless void method, and getDashboardAsync and CreateViewNodeLoader keep their signatures too. Since the class is partial, I still have to check that no other part already declares a member under one of the three new names; I choose specific names to make a clash improbable. The summary on CreateViewNodeLoader currently explains the title rule, so I move that wording to the method that now holds it, leaving one place to update if the rule ever changes.

For tests, I would pin the dashboard to sixteen nodes in the present order, and check that ExplorerNodes holds the very list that is returned. For row nodes, the three titles above are worth fixing: label present, label null, label empty. For the selector, the useful cases are a null PartitionInfo, which must hide it, and two selected partitions, where the later one must win. All of these should hold equally before and after the work, which is the point of it.

@@ -27,25 +27,27 @@
         /// </summary>
         private Task<List<NodeLoader>> getDashboardAsync(NodeLoader dashboard)
         {
-            var result = new List<NodeLoader>
+            var lists = new IListBase[]
             {
-                CreateViewNodeLoader(new PartitionList()),
-                CreateViewNodeLoader(new OrganizationList()),
-                CreateViewNodeLoader(new PersonList()),
-                CreateViewNodeLoader(new GlAccountList()),
-                CreateViewNodeLoader(new GlJournalList()),
-                CreateViewNodeLoader(new GlYearList()),
-                CreateViewNodeLoader(new GlPeriodList()),
-                CreateViewNodeLoader(new GlTransactionList()),
-                CreateViewNodeLoader(new GlTransactionLineList()),
-                CreateViewNodeLoader(new VatCodeList()),
-                CreateViewNodeLoader(new CostCentreList()),
-                CreateViewNodeLoader(new CostUnitList()),
-                CreateViewNodeLoader(new ArticleList()),
-                CreateViewNodeLoader(new WarehouseList()),
-                CreateViewNodeLoader(new ProjectList()),
-                CreateViewNodeLoader(new DocumentList())
+                new PartitionList(),
+                new OrganizationList(),
+                new PersonList(),
+                new GlAccountList(),
+                new GlJournalList(),
+                new GlYearList(),
+                new GlPeriodList(),
+                new GlTransactionList(),
+                new GlTransactionLineList(),
+                new VatCodeList(),
+                new CostCentreList(),
+                new CostUnitList(),
+                new ArticleList(),
+                new WarehouseList(),
+                new ProjectList(),
+                new DocumentList()
             };
+
+            var result = lists.Select(CreateViewNodeLoader).ToList();
 
             Utility.Current.ExplorerNodes = result;
 
@@ -53,21 +55,37 @@
         }
 
         /// <summary>
-        /// The folder of a Business view: its rows are read once through the list's factory and query, each row a node
-        /// titled by its label or else its natural key.
+        /// The folder of a Business view: its rows are read once and each becomes a child node, and the list itself shows
+        /// them as the folder's details.
         /// </summary>
         private NodeLoader CreateViewNodeLoader(IListBase list)
         {
             return new NodeLoader(
                 functionCode: list.FunctionCode,
                 title: list.BaseTitle,
-                getDataFunc: _ => Task.FromResult<IEnumerable>(list.Factory.FetchMulti(owner, executionOptions, list.DefaultQueryObject)),
-                createChildNodeFunc: (_, row) => Task.FromResult(new NodeLoader(null, ((IEntity)row).Label ?? Convert.ToString(((IEntity)row).NK))),
+                getDataFunc: _ => Task.FromResult(FetchViewRows(list)),
+                createChildNodeFunc: (_, row) => Task.FromResult(CreateRowNodeLoader((IEntity)row)),
                 getDetailsControlFunc: async node =>
                 {
                     list.SetDataSource((IEntityCollection)await node.GetData(owner, executionOptions));
                     return (Control)list;
                 });
+        }
+
+        /// <summary>
+        /// The rows of a Business view, read through the list's factory and query.
+        /// </summary>
+        private IEnumerable FetchViewRows(IListBase list)
+        {
+            return list.Factory.FetchMulti(owner, executionOptions, list.DefaultQueryObject);
+        }
+
+        /// <summary>
+        /// The node of one row of a Business view, titled by the row's label or else its natural key.
+        /// </summary>
+        private static NodeLoader CreateRowNodeLoader(IEntity row)
+        {
+            return new NodeLoader(null, row.Label ?? Convert.ToString(row.NK));
         }
 
         /// <summary>
@@ -78,7 +96,7 @@
         {
             toolStripComboBoxDataset.Items.Clear();
 
-            foreach (Partition partition in CacheManager.Current.PartitionInfo?.SelectMany(info => info.Partitions) ?? Enumerable.Empty<Partition>())
+            foreach (Partition partition in GetDatasetPartitions())
             {
                 toolStripComboBoxDataset.Items.Add(partition);
 
@@ -89,6 +107,14 @@
             }
 
             toolStripComboBoxDataset.Visible = toolStripLabelDataset.Visible = toolStripComboBoxDataset.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// The partitions the dataset selector offers; none when the cache holds no partition information.
+        /// </summary>
+        private static IEnumerable<Partition> GetDatasetPartitions()
+        {
+            return CacheManager.Current.PartitionInfo?.SelectMany(info => info.Partitions) ?? Enumerable.Empty<Partition>();
         }
 
         /// <summary>
